Image backgrounds draw wrongly in several modes. Tiling is misaligned when the paint area starts left of or above the origin. Watermark mode paints the background color twice, so a semi-transparent color comes out darker than in the other modes. Center, Watermark and Clipped can pass source rectangles with a zero or negative width or height to the graphics layer. The colour-adjustment object used for the watermark is never released.

Each mode's drawing should also be readable on its own rather than sit inside one long switch. None of this may change what callers set or what gets saved.

The drawing entry point, IAdornment.Draw, does everything in one method today. It picks the fill color, works out the layout rectangle r, shifts it by info.ptOffset depending on the PaintBar flags, and then runs a switch with four branches. All of them share a handful of locals declared up front: sz, rSource, ptStart, x and y. Each branch but Stretch reuses these in its own way. Rectangle.Empty is written into rSource before the switch only because the Tile branch relies on it. This makes it hard to see what a given mode depends on, and several real mistakes have settled into the branches.

The Tile branch phases tiles to the absolute start point with ptStart.X % sz.Width and ptStart.Y % sz.Height. In C# the remainder takes the sign of the dividend, so a negative start point gives a negative phase. Take a 64x64 image and a start point of (-10, 70). Today rSource.X becomes -10 and rSource.Width becomes 64 - (-10) = 74. The first tile therefore asks for ten columns left of the image and is wider than the image itself. The correct phase is 54, which gives a first tile 10 wide, and then full 64-wide tiles line up with the tiles an adjacent paint produces. Negative start points are not exotic here. The start point is rect.Location shifted by the offset, and a scrolled or partially visible host can easily put it left of or above zero.

The Watermark path calls this.Draw(gx, rect, theColor) before it computes the centered position. Then, in the else branch, it calls it again before drawing the faded image. With an opaque color the second fill is invisible. With a color of alpha 128, the two passes cover about 75 percent instead of 50, so a watermarked background looks darker than the same color in Center or Clipped mode. The single fill at the top of the shared Center/Watermark code is the one that belongs there.

The same branch creates an ImageAttributes for every paint and never disposes it. ImageAttributes wraps a native GDI+ object, and a background is repainted often, so this should be released deterministically with a using block.

Center and Watermark trim the source rectangle against rect's right and bottom edges, and then cut away whatever hangs off the left or top. Nothing checks whether anything is left. Take a layout area r of (0,0,200,100), an 80x60 image and a paint rectangle of (0,0,40,100). Then x is 60, and the right trim sets rSource.Width to 40 - 60 = -20. That negative width goes straight to DrawImage. A source rectangle with a negative size is at best a wasted call, and with GDI+ it can mirror pixels. When either dimension is zero or less, the right result is to paint the fill and stop.

Clipped has the same kind of gap through the private RecalcLayout. That helper returns Rectangle.Empty when the offset lies at or past the image's right edge, but it has no matching test for the bottom edge. With a 100x80 image and an offset of (30,90), it builds (30,90,70,-10). The width test passes, the bottom trim does not apply, and a rectangle with height -10 goes back to the Clipped branch and on to DrawImage. I want RecalcLayout to treat both directions alike and return Empty when either the width or the height is zero or less. The Clipped drawing then also checks the size before drawing. That second check matters because of the printing case. When printing without bitmap conversion, the code overwrites rSource.Location with rect.Location, which can turn an Empty rectangle into one with a location but no size.

I want to keep the dispatch in IAdornment.Draw and move each mode into its own private method: DrawStretched, DrawClipped, DrawTiled and DrawCentered. The entry point keeps everything that is shared: the fill color order, the no-image early return, choosing r from rArea or rect, the offset rules for ConvertingToBitmap and Printing, and the rule that a Metafile asked for Watermark is drawn stretched. Each helper then receives only what its mode needs. Stretch gets the paint rectangle and the layout area. Clipped and Tile get the offset and the PaintBar flags. Center and Watermark get both rectangles and a flag that says whether to fade. The locals move into the helpers that use them.

I considered fixing the bugs in place inside the switch. The shared locals are part of the problem, though. The Tile loop depends on rSource having been set to Empty outside the switch, and the Center branch reuses x and y that Tile also writes. Separate methods make each mode's inputs explicit. They also let the centered path return early once nothing is left to draw, which a switch branch cannot do cleanly.

The alpha test on the cached pixelFormat is currently written out twice, once in Stretch and once in Tile. It becomes a small private HasAlpha property, so both modes make the same decision from the same expression. The signed-remainder fix becomes a static Phase helper that adds the size back when the remainder is negative. For non-negative inputs it returns exactly what % returns today, so positive start points tile exactly as before. The example in the Tile comment still holds: a start of (100,70) with a 64x64 image still gives a first column of 36 and rows starting at 6. I will add the negative example to the helper's comment so the reason for it is not lost.

Everything outside those defects stays as it is. The fill color order is unchanged: info.clrBack, then clrExternal when there is no host, then the host's Plot color. A set BackColor still wins inside the private Draw. The Stretch clip is still set to rect and cleared afterwards. Clipped still fills first and draws at rect's corner from pOffset onward. The watermark still uses a 0.4 alpha scale. Every path still returns AdornmentFlags.SelectContent. No property, persisted key or default changes. IPersistable.Serialize is untouched, so saved data loads exactly as it does today. The public Draw overload on Graphics goes through the same interface method and picks up the fixes without any change of its own.

There are a few edge cases. An image whose width or height is zero cannot reach Phase with a zero divisor in practice, because GDI+ does not create zero-sized images. An empty paint rectangle keeps the loops in DrawTiled from running, as before. In DrawCentered the fill is painted before the size check, so a centered image that falls completely outside rect still leaves the background filled. That matches what the eye sees today whenever the graphics layer ignores the bad rectangle. The Metafile-to-Stretch substitution stays in the dispatcher, so DrawCentered is never asked to fade a metafile.

The header comment at the top of the file describes the five modes, and I will extend it to say that the drawing is split per mode, that tiles keep their phase for negative start points, and that nothing is drawn when clipping leaves no source area. The comment on RecalcLayout has to mention the height test. The existing remarks that move into the helpers stay with the lines they describe.

Tests should pin down several behaviours. A Tile paint starting at (-10,70) with a 64x64 image should request a first source rectangle at X 54 and width 10. Positive starts should produce the same source rectangles as before. Watermark mode with a semi-transparent BackColor should fill rect exactly once. Center mode with r (0,0,200,100), an 80x60 image and rect (0,0,40,100) should fill but issue no DrawImage call. Clipped mode with an offset of (30,90) on a 100x80 image should fill but not draw.

@@ -5,7 +5,9 @@
  * setters call the host's OnAdornmentDirty when a host is set. IAdornment.RecalcLayout stores the
  * inner rectangle, which IAdornment.Draw then uses as the target area for stretching and
  * centering, while the rect argument bounds what is actually painted. The public Draw wraps a
- * plain Graphics and goes through the same IAdornment.Draw path.
+ * plain Graphics and goes through the same IAdornment.Draw path. Each mode is drawn by its own
+ * helper; tiles keep their phase for start points left of or above the origin, and nothing is
+ * drawn when clipping leaves no source area.
  */
 using System;
 using System.IO;
@@ -113,11 +115,12 @@
 		/// Builds the source rectangle from offset to the image's bottom-right corner, then trims
 		/// it so that, drawn at (x, y), it stays inside area. Example: image 100x80, offset
 		/// (30,10), area (0,0,50,200), x=y=0 gives (30,10,70,70), trimmed to width 50, so the
-		/// result is (30,10,50,70).
+		/// result is (30,10,50,70). An offset at or past the right or the bottom edge of the image
+		/// gives Rectangle.Empty.
 		/// </summary>
 		private Rectangle RecalcLayout(Size size, Point offset, Rectangle area, int x, int y) {
 			Rectangle r = new Rectangle(offset.X, offset.Y, size.Width - offset.X, size.Height - offset.Y);
-			if (r.Width <= 0)
+			if ((r.Width <= 0) || (r.Height <= 0))
 				return Rectangle.Empty;
 			if (x + r.Width > area.Right)
 				r.Width = area.Right - x;
@@ -132,6 +135,126 @@
 			Brush brush = new SolidBrush(theColor);
 			gx.FillRectangle(brush, rect);
 			brush.Dispose();
+		}
+
+		/// <summary>
+		/// True when the cached pixel format carries an alpha flag, so transparent pixels need the
+		/// fill painted underneath them.
+		/// </summary>
+		private bool HasAlpha {
+			get{return (this.pixelFormat & (PixelFormat.Alpha | PixelFormat.PAlpha)) != 0;}
+		}
+
+		/// <summary>
+		/// Remainder of value by size that is never negative, so tiles keep their phase left of
+		/// and above the origin. Example: -10 with a 64 pixel tile gives 54, where the %
+		/// operator alone gives -10.
+		/// </summary>
+		private static int Phase(int value, int size) {
+			int phase = value % size;
+			return (phase < 0) ? phase + size : phase;
+		}
+
+		private void DrawStretched(IGraphicsEx gx, Rectangle rect, Rectangle area, Color color) {
+			// The fill runs only for formats with an alpha flag, so transparent pixels show the
+			// fill color.
+			if (this.HasAlpha)
+				this.Draw(gx, rect, color);
+			// Clipping to rect keeps the image, stretched over the possibly larger layout area,
+			// inside the paint rectangle; the clip is cleared afterwards.
+			Region region = new Region(rect);
+			gx.Clip = region;
+			gx.DrawImage(image, (RectangleF)area);
+			region.Dispose();
+			gx.Clip = null;
+		}
+
+		private void DrawClipped(IGraphicsEx gx, Rectangle rect, Point offset, PaintBar paintBar, Color color) {
+			this.Draw(gx, rect, color);
+			// The image is drawn at rect's corner, reading from offset onward, trimmed to rect.
+			Rectangle rSource = this.RecalcLayout(image.Size, offset, rect, rect.X, rect.Y);
+			if (((paintBar & PaintBar.Printing) != 0) && ((paintBar & PaintBar.ConvertingToBitmap) == 0))
+				rSource.Location = rect.Location;
+			// An offset past the image's right or bottom edge leaves nothing to draw.
+			if ((rSource.Width > 0) && (rSource.Height > 0))
+				gx.DrawImage(image, rect.X, rect.Y, rSource);
+		}
+
+		private void DrawTiled(IGraphicsEx gx, Rectangle rect, Point offset, PaintBar paintBar, Color color) {
+			Size sz = image.Size;
+			if (this.HasAlpha)
+				this.Draw(gx, rect, color);
+			// Tiles are phased to the absolute start point so adjacent paints line up. Example:
+			// 64x64 image, start (100,70): the first source column is 36, so the first tile is
+			// 28 wide, followed by full 64-wide tiles and a last one trimmed at rect.Right; rows
+			// start at 6. A start of (-10,70) gives a first column of 54 and a first tile 10 wide.
+			Point ptStart = rect.Location;
+			if ((paintBar & PaintBar.ConvertingToBitmap) == 0)
+				ptStart.Offset(offset);
+			Rectangle rSource = Rectangle.Empty;
+			int xPhase = Phase(ptStart.X, sz.Width);
+			rSource.Y = Phase(ptStart.Y, sz.Height);
+			for (int y = rect.Top; y < rect.Bottom; y += rSource.Height) {
+				rSource.X = xPhase;
+				rSource.Height = sz.Height - rSource.Y;
+				if (y + rSource.Height > rect.Bottom)
+					rSource.Height = rect.Bottom - y;
+				for (int x = rect.Left; x < rect.Right; x += rSource.Width) {
+					rSource.Width = sz.Width - rSource.X;
+					if (x + rSource.Width > rect.Right)
+						rSource.Width = rect.Right - x;
+					gx.DrawImage(image, x, y, rSource);
+					// Only the first tile of a row starts inside the image; the rest start at
+					// its left edge.
+					rSource.X = 0;
+				}
+				// Likewise only the first row starts part way down the image.
+				rSource.Y = 0;
+			}
+		}
+
+		private void DrawCentered(IGraphicsEx gx, Rectangle rect, Rectangle area, bool watermark, Color color) {
+			Size sz = image.Size;
+			// The fill is painted once for both modes, so a semi-transparent color looks the same
+			// under a watermark as under a centered image.
+			this.Draw(gx, rect, color);
+			// Centering is done within the layout area, not rect. Example: area (0,0,200,100)
+			// and an 80x60 image give x=60, y=20.
+			int x = area.X + (area.Width - sz.Width) / 2;
+			int y = area.Y + (area.Height - sz.Height) / 2;
+			Rectangle rSource = new Rectangle(0, 0, sz.Width, sz.Height);
+			if (x + rSource.Width > rect.Right)
+				rSource.Width = rect.Right - x;
+			if (y + rSource.Height > rect.Bottom)
+				rSource.Height = rect.Bottom - y;
+			// A part hanging off the left or top is cut from the source. Example: x=-10 with
+			// rect.X=0 skips 10 source columns, narrows the width by 10 and draws at x=0.
+			if (x < rect.X) {
+				rSource.Width -= rect.X - x;
+				rSource.X = rect.X - x;
+				x = rect.X;
+			}
+			if (y < rect.Y) {
+				rSource.Height -= rect.Y - y;
+				rSource.Y = rect.Y - y;
+				y = rect.Y;
+			}
+			// An image lying wholly outside rect leaves only the fill.
+			if ((rSource.Width <= 0) || (rSource.Height <= 0))
+				return;
+			if (!watermark) {
+				gx.DrawImage(image, x, y, rSource);
+				return;
+			}
+			using (ImageAttributes attr = new ImageAttributes()) {
+				ColorMatrix colorMatrix = new ColorMatrix();
+				// With an otherwise identity matrix, Matrix33 scales alpha, so the image is drawn
+				// at 40% opacity over the fill.
+				colorMatrix.Matrix33 = 0.4f;
+				attr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				gx.DrawImage(image, new Rectangle(x, y, rSource.Width, rSource.Height),
+					rSource.X, rSource.Y, rSource.Width, rSource.Height, GraphicsUnit.Pixel, attr);
+			}
 		}
 
         AdornmentFlags IAdornment.Draw(AdornmentItem ai, IGraphicsEx gx, ref Rectangle rect, ref AdornmentInfo info, ref PaintInfo pi) {
@@ -142,12 +265,7 @@
                 theColor = (info.host == null) ? info.clrExternal : ((IAmbientDisplay)info.host.FrameAmbient).GetElementColor(ElementColor.Plot);
             Rectangle r;
             Point pOffset;
-            Size sz;
-            Rectangle rSource;
-            Point ptStart;
             ImageMode mode;
-            int y;
-            int x;
             // Without an image only the fill is painted.
             if (image == null) {
                 this.Draw(gx, rect, theColor);
@@ -166,103 +284,26 @@
             else if ((pi.paintBar & PaintBar.Printing) == 0)
                 r = rect;
 
-            sz = image.Size;
-            rSource = Rectangle.Empty;
             mode = this.mode;
             // A metafile asked for Watermark is drawn stretched instead.
             if ((mode == ImageMode.Watermark) && (image is Metafile))
                 mode = ImageMode.Stretch;
 
+            // Each mode is drawn by its own helper; r is the layout area and rect the paint
+            // rectangle.
             switch (mode) {
                 case ImageMode.Stretch:
-                    // The fill runs only for formats with an alpha flag, so transparent pixels
-                    // show the fill color.
-                    if ((this.pixelFormat & (PixelFormat.Alpha | PixelFormat.PAlpha)) != 0)
-                        this.Draw(gx, rect, theColor);
-                    // Clipping to rect keeps the image, stretched over the possibly larger layout
-                    // area r, inside the paint rectangle; the clip is cleared afterwards.
-                    Region region = new Region(rect);
-                    gx.Clip = region;
-                    gx.DrawImage(image, (RectangleF)r);
-                    region.Dispose();
-                    gx.Clip = null;
+                    this.DrawStretched(gx, rect, r, theColor);
                     break;
                 case ImageMode.Clipped:
-                    this.Draw(gx, rect, theColor);
-                    // The image is drawn at rect's corner, reading from pOffset onward, trimmed to
-                    // rect.
-                    rSource = this.RecalcLayout(sz, pOffset, rect, rect.X, rect.Y);
-                    if (((pi.paintBar & PaintBar.Printing) != 0) && ((pi.paintBar & PaintBar.ConvertingToBitmap) == 0))
-                        rSource.Location = rect.Location;
-                    gx.DrawImage(image, rect.X, rect.Y, rSource);
+                    this.DrawClipped(gx, rect, pOffset, pi.paintBar, theColor);
                     break;
                 case ImageMode.Tile:
-                    if ((this.pixelFormat & (PixelFormat.Alpha | PixelFormat.PAlpha)) != 0)
-                        this.Draw(gx, rect, theColor);
-                    // Tiles are phased to the absolute start point so adjacent paints line up.
-                    // Example: 64x64 image, start (100,70): the first source column is 100 % 64 =
-                    // 36, so the first tile is 28 wide, followed by full 64-wide tiles and a last
-                    // one trimmed at rect.Right; rows start at 70 % 64 = 6.
-                    ptStart = rect.Location;
-                    if ((pi.paintBar & PaintBar.ConvertingToBitmap) == 0)
-                        ptStart.Offset(pOffset);
-                    rSource.Y = ptStart.Y % sz.Height;
-                    for (y = rect.Top; y < rect.Bottom; y += rSource.Height) {
-                        rSource.X = ptStart.X % sz.Width;
-                        rSource.Height = sz.Height - rSource.Y;
-                        if (y + rSource.Height > rect.Bottom)
-                            rSource.Height = rect.Bottom - y;
-                        for (x = rect.Left; x < rect.Right; x += rSource.Width) {
-                            rSource.Width = sz.Width - rSource.X;
-                            if (x + rSource.Width > rect.Right)
-                                rSource.Width = rect.Right - x;
-                            gx.DrawImage(image, x, y, rSource);
-                            // Only the first tile of a row starts inside the image; the rest start
-                            // at its left edge.
-                            rSource.X = 0;
-                        }
-                        // Likewise only the first row starts part way down the image.
-                        rSource.Y = 0;
-                    }
+                    this.DrawTiled(gx, rect, pOffset, pi.paintBar, theColor);
                     break;
                 case ImageMode.Center:
                 case ImageMode.Watermark:
-                    this.Draw(gx, rect, theColor);
-                    // Centering is done within the layout area r, not rect. Example: r
-                    // (0,0,200,100) and an 80x60 image give x=60, y=20.
-                    x = r.X + (r.Width - sz.Width) / 2;
-                    y = r.Y + (r.Height - sz.Height) / 2;
-                    rSource = new Rectangle(0, 0, sz.Width, sz.Height);
-                    if (x + rSource.Width > rect.Right)
-                        rSource.Width = rect.Right - x;
-                    if (y + rSource.Height > rect.Bottom)
-                        rSource.Height = rect.Bottom - y;
-                    // A part hanging off the left or top is cut from the source. Example: x=-10
-                    // with rect.X=0 skips 10 source columns, narrows the width by 10 and draws at
-                    // x=0.
-                    if (x < rect.X) {
-                        rSource.Width -= rect.X - x;
-                        rSource.X = rect.X - x;
-                        x = rect.X;
-                    }
-                    if (y < rect.Y) {
-                        rSource.Height -= rect.Y - y;
-                        rSource.Y = rect.Y - y;
-                        y = rect.Y;
-                    }
-                    if (mode == ImageMode.Center)
-                        gx.DrawImage(image, x, y, rSource);
-                    else {
-                        this.Draw(gx, rect, theColor);
-                        ImageAttributes attr = new ImageAttributes();
-                        ColorMatrix colorMatrix = new ColorMatrix();
-                        // With an otherwise identity matrix, Matrix33 scales alpha, so the image
-                        // is drawn at 40% opacity over the fill.
-                        colorMatrix.Matrix33 = 0.4f;
-                        attr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                        gx.DrawImage(image, new Rectangle(x, y, rSource.Width, rSource.Height),
-                            rSource.X, rSource.Y, rSource.Width, rSource.Height, GraphicsUnit.Pixel, attr);
-                    }
+                    this.DrawCentered(gx, rect, r, mode == ImageMode.Watermark, theColor);
                     break;
             }
             // Every mode, and the no-image case, report SelectContent.
